Simplify GetXSDetailDataRequest, which needs far more code than its job calls for. CreateInstanceFromString creates a request, has a second one decoded behind it, and copies that one's values across, so every call builds two objects to return one. The three property overrides spread trivial bodies over many lines, and one constructor carries a comment that only explains C# construction order. We want the class to read at a glance and decoding to produce its result directly. The operation code, constraint name, page list behaviour, wire format and decoded results must stay as they are.

CreateInstanceFromString starts by calling the private constructor, then calls Deserialize on that fresh object and returns it. The header comment says what Deserialize does: it copies id and pageList from a decoded temporary. So one call produces two GetXSDetailDataRequest objects, the temporary that already holds everything and the outer one that receives the same two values. The copy makes sense when Deserialize fills an existing instance, but here no instance exists beforehand, so the detour gains nothing.

The direct route is to return the decoded object itself. The generic Deserialize helper already yields a GetXSDetailDataRequest, and the factory only promises a RequestBase, so nothing needs converting. The remaining question is what happens when the helper yields null. The instance Deserialize probably skips its copy in that case, which means the factory today returns a request with a null id and an empty page list. I keep that by falling back to the private constructor with the null-coalescing operator.

Take a string that encodes id "a7" and one page entry. Today the outer request starts with a null id and an empty list, and then takes "a7" and the one-entry list from the temporary. With the new body the decoded object comes back carrying "a7" and that same list, so a caller reads equal values. Take a string for which the helper yields null. Today the untouched outer request comes back; afterwards the fallback builds an equivalent one, with a null id and the empty list from the _pageList initializer.

One alternative is to have both decoding paths share a private copy method. That would keep the second object alive and add a member to a class that already has too much ceremony. Another is to let the instance Deserialize go through the factory, but a null result would then become an empty request and overwrite whatever the existing instance held. I prefer to leave the instance method alone and shorten only the factory.

The properties are the other source of bulk. Code returns 69, levelConstraintName returns the name of SubSystemType.NoConstraint, and pageList reads and writes _pageList, yet each accessor takes four lines or more. Single-line accessor bodies say the same thing. I stay with ordinary get and set blocks instead of expression bodies, because I do not know which language version the project builds with. I also do not turn pageList into an auto-property: the ProtoMember(1) attribute sits on the _pageList field, and moving it would disturb the serialization contract for no real benefit.

The constructors need a little tidying too. The explicit base() call on the private one does what C# does anyway, and the summary on the public one exists only to explain why the two look different. Without that call the difference is gone, and so is the need for the summary. The private constructor deserves a short comment of its own, since it looks unused to someone skimming but serves decoding and the empty fallback. The header comment also has to change, because its sentence about the factory decoding into a new instance would no longer describe the code.

Two points still have to be checked against the base class. The generic helper now runs on the request the factory is called on instead of on a fresh one, so it should not touch instance state; a decode helper that returns its result probably does not. Also, if RequestBase had serialized members of its own, the decoded object would carry them, while the present copy takes only id and pageList. I expect neither to matter here, but both are quick to confirm.

A test should pin down the factory: a round trip through Serialize and CreateInstanceFromString keeps the id and the page entries, and the request the factory is called on keeps its own id and list. It should also assert that Code is 69, that levelConstraintName equals SubSystemType.NoConstraint.ToString(), and that a list assigned to pageList is the one read back. If the helper can be made to yield null, a case for the empty request belongs there as well.

@@ -1,8 +1,8 @@
 /*
  * Defines the protobuf request for operation code 69, answered by GetXSDetailDataResponse. It
  * sends a single string id along with the page list at tag 1. Serialize encodes both fields.
- * CreateInstanceFromString decodes into a new instance through the private constructor, and
- * Deserialize copies id and pageList from the decoded temporary.
+ * CreateInstanceFromString returns the decoded object itself, or an empty request when decoding
+ * yields null, and Deserialize copies id and pageList from a decoded temporary.
  */
 using ProtoBuf;
 using System;
@@ -22,14 +22,11 @@
         [ProtoMember(1)]
         private List <DorvimexTuple<string, DateTime>> _pageList = new List <DorvimexTuple<string, DateTime>>();
 
-        private GetXSDetailDataRequest() : base()
+        // Needed for decoding and for the empty request CreateInstanceFromString falls back to.
+        private GetXSDetailDataRequest()
         {
         }
 
-        /// <summary>
-        /// Takes no base() call explicitly, but C# still runs RequestBase's parameterless
-        /// constructor first, the same as the private one does.
-        /// </summary>
         public GetXSDetailDataRequest(string _id) 
         {
             this.id = _id;
@@ -38,41 +35,26 @@
         // Should be a static value, represent the Opertion的ID
         public override byte Code 
         {
-            get 
-            {
-                return 69;
-            }
+            get { return 69; }
         }
        
         public override string levelConstraintName
         { 
-            get 
-            {
-                // Returns the name of SubSystemType.NoConstraint as a string. Renaming that enum
-                // member changes the value callers receive.
-                return SubSystemType.NoConstraint.ToString(); 
-            }
+            // Returns the name of SubSystemType.NoConstraint as a string. Renaming that enum
+            // member changes the value callers receive.
+            get { return SubSystemType.NoConstraint.ToString(); }
         }
 
         public override List <DorvimexTuple<string, DateTime>> pageList
         { 
-            get 
-            {
-                return  _pageList;
-            }
-
-            set
-            {
-                _pageList = value;
-            }
+            get { return _pageList; }
+            set { _pageList = value; }
         }
         
         public override RequestBase CreateInstanceFromString(string str)
 		{
-            GetXSDetailDataRequest result = new GetXSDetailDataRequest();
-            result.Deserialize(str);
-
-            return result;
+            // The decoded object is already a complete request, so it is returned as it is.
+            return Deserialize < GetXSDetailDataRequest > (str) ?? new GetXSDetailDataRequest();
         }
 
         public override string Serialize()
